A level control can today only belong to the playback side of the engine. It can be set only while playback processing is on, it follows the playback preset, and a new value is marked for saving with the playback settings. An on/off setting such as microphone echo cancellation already belongs to the capture side, but a level beneath it cannot. Let a level be declared as a capture one, so that it follows the microphone processing, preset and saved settings instead. Existing playback levels must be created and behave exactly as now. No new level is needed yet.

WavesEngineLevel is tied to playback in three ways. Its constructor subscribes to EffectsEnable and ProfileSelector, its IsFeatureEnabled starts with EffectsEnable.IsFeatureON, and its CurrentValue setter reports to WavesSaveSettings. None of that can be chosen by whoever creates the level. The owning switch is passed in, so it is easy to hand over a microphone switch and get a control that looks right but listens to the wrong side.

The need is real because the program already has settings on the capture side: MicrophoneEchoCancellationOn is a WavesEngineSwitch created with true as its last argument, while BassBoostOn and EQEnable pass false. A level belonging to such a microphone switch has no correct way to be built today. I want the level to make the same distinction, with the same meaning for the flag, so that the two kinds of control read alike in the client.

Take a level over MicrophoneEchoCancellationOn with a range of 0 to 100, with playback processing off and the microphone processing and the switch both on and usable. Setting 40 now does nothing: EffectsEnable.IsFeatureON is false, so IsFeatureEnabled is false and the setter never reaches _set. With the level declared as capture, IsFeatureEnabled asks MicrophoneEffectsEnable instead, gets true, and 40 is passed to _set. If both sides are on, 40 already gets through today, but it is WavesSaveSettings that is told, so the wrong settings are marked as changed. Afterwards MicrophoneSaveSettings is told and the playback one is left alone.

I considered working out the side from the owning switch. The constructor takes it as a plain ToggleObject, though, and nothing in these lines says that such an object knows its side, so I would end up testing for particular types or instances. A separate class for capture levels would repeat the range check, the error handling and the notifications for the sake of three differing references. An explicit flag is smaller and leaves one set of rules for what a level is.

The flag goes last in the constructor and defaults to false. MaxxTrebleLevel is created with the arguments up to 0 and 100, and the equalizer bands end with -12 and 12, so both calls still compile and mean playback. For them the new ParentSwitch and Profile properties return EffectsEnable and ProfileSelector, the objects used directly today. A treble value of 40 is accepted under the same conditions as before and is still reported to WavesSaveSettings.

The order inside the constructor matters. ParentSwitch and Profile read _isCapture, so the field has to be assigned before the subscriptions, otherwise a capture level would quietly subscribe to the playback objects. The change handler must compare the sender with the same two properties. If it kept the old references, a capture level would receive microphone notifications and ignore them, and a page would go on showing a stale state. The clause for the owning switch needs no change, since it does not depend on the side.

A capture level also needs the microphone switch and profile selector to exist when it is constructed, because it subscribes at once. The client probably creates them early enough for its existing microphone switch, but the creation order should be checked when the first capture level is added. I also expect MicrophoneSaveSettings.WavesPropertyChanged to accept a range control as its playback counterpart does, which the compiler will confirm. The class comment speaks only of the playback side, so it has to be reworded too.

A test should build a capture level with simple delegates and pin down that it is settable with playback off and the microphone on, that it is not settable with the microphone off, and that a set marks only the microphone settings. It should also check that turning the microphone processing on or off raises IsFeatureEnabled on the level, and that choosing another microphone preset does the same. A level created without the flag should be checked against the playback side in the same way, so that the default cannot drift.

@@ -97,9 +97,10 @@
     }
 
     /// <summary>
-    /// A level of the engine's playback side that belongs to a switch (the treble level to
-    /// MaxxTreble, a band gain to the equalizer): settable within its range while the playback
-    /// processing and its switch are on, and marked for saving when set.
+    /// A level of the engine's playback (or capture) side that belongs to a switch (the treble
+    /// level to MaxxTreble, a band gain to the equalizer): settable within its range while that
+    /// side's processing and its switch are on, marked for saving with that side's settings when
+    /// set, and read again when the processing, the switch or the preset changes.
     /// </summary>
     public class WavesEngineLevel : RangeObject
     {
@@ -109,8 +110,9 @@
         private ToggleObject _switch;
         private double _minimum;
         private double _maximum;
-
-        public WavesEngineLevel(IClientManager clientManager, WavesClient wavesClient, string uniqueID, Func<double> get, Action<double> set, ToggleObject owningSwitch, double minimum, double maximum)
+        private bool _isCapture;
+
+        public WavesEngineLevel(IClientManager clientManager, WavesClient wavesClient, string uniqueID, Func<double> get, Action<double> set, ToggleObject owningSwitch, double minimum, double maximum, bool isCapture = false)
             : base(uniqueID, clientManager.AudioFactory)
         {
             _WavesClient = wavesClient;
@@ -120,15 +122,26 @@
             _switch = owningSwitch;
             _minimum = minimum;
             _maximum = maximum;
-            _WavesClient.EffectsEnable.SubscribeToPropertyChanges(ClientPropertyChanged);
-            _WavesClient.ProfileSelector.SubscribeToPropertyChanges(ClientPropertyChanged);
+            _isCapture = isCapture;
+            ParentSwitch.SubscribeToPropertyChanges(ClientPropertyChanged);
+            Profile.SubscribeToPropertyChanges(ClientPropertyChanged);
             _switch.SubscribeToPropertyChanges(ClientPropertyChanged);
         }
 
+        private ToggleObject ParentSwitch
+        {
+            get { return _isCapture ? _WavesClient.MicrophoneEffectsEnable : _WavesClient.EffectsEnable; }
+        }
+
+        private AudioClient Profile
+        {
+            get { return _isCapture ? (AudioClient)_WavesClient.MicrophoneProfileSelector : _WavesClient.ProfileSelector; }
+        }
+
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((sender == _WavesClient.EffectsEnable && e.PropertyName == "IsFeatureON") ||
-                (sender == _WavesClient.ProfileSelector && e.PropertyName == "SelectedItem") ||
+            if ((sender == ParentSwitch && e.PropertyName == "IsFeatureON") ||
+                (sender == Profile && e.PropertyName == "SelectedItem") ||
                 (sender == _switch && (e.PropertyName == "IsFeatureEnabled" || e.PropertyName == "IsFeatureON")))
             {
                 FirePropertyChanged("IsFeatureEnabled");
@@ -157,7 +170,14 @@
                     if (IsFeatureEnabled && value >= Minimum && value <= Maximum)
                     {
                         _set(value);
-                        _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
+                        if (_isCapture)
+                        {
+                            _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
+                        }
+                        else
+                        {
+                            _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
+                        }
                         FirePropertyChanged("CurrentValue");
                     }
                 }
@@ -170,7 +190,7 @@
 
         public override bool IsFeatureEnabled
         {
-            get { return _WavesClient.EffectsEnable.IsFeatureON && _switch.IsFeatureEnabled && _switch.IsFeatureON; }
+            get { return ParentSwitch.IsFeatureON && _switch.IsFeatureEnabled && _switch.IsFeatureON; }
         }
 
         public override double Minimum
